Tools built on the base class can register services in their owner, and can mark a registration as removable, but the base class gives them no way to take back what they registered. A derived tool has to go to the owner itself and remember every type. Let a tool withdraw one service it registered with `UnregisterService<T>()`, which tells whether anything was withdrawn, or all of them, newest first, with `UnregisterServices()`. Services registered as not removable must stay, as must services the tool never registered. Nothing should be withdrawn unless a tool asks for it.

The registration helpers all end in one of two calls. Eager services go through `owner.AddService(serviceType, serviceInstance, false, isRemovable)`, and lazy ones through `owner.AddService` with a `ServiceCreatorCallbackCF`. In both cases the type is handed to the container and then forgotten. The `isRemovable` argument tells the container that a service may be taken out later, yet the tool that supplied it keeps no note of having done so.

The only removal in these lines is `nonNullOwner.RemoveService(typeof(T))` in the lazy replacement, and it is followed at once by a new lazy registration. So a derived tool that wants to clean up after itself must reach for `Owner`, call `RemoveService` for each type, and keep its own list in step with its registrations. That list is easy to get wrong when one registration is added and the cleanup is not touched.

The need is really bookkeeping, and the base class is the right place for it because it sees each registration made through its helpers. I keep a private list of types, `removableServices`, and fill it right after each `AddService` call. Doing it after the call matters: if the container throws, the tool does not claim a service it failed to add. Lazy registrations go in as removable, which fits the fact that the lazy replacement already removes a type and registers it lazily again. I infer that the container's two-argument `AddService` makes removable entries; that is worth checking.

I prefer a list of types to asking the container what it holds. The container can probably say whether a type is present, but not which tool put it there, and resolving a lazy service merely to compare instances would create the very object I am about to discard. A list also keeps the order of registration, which a set would not promise. The number of services per tool is probably small, so the linear `Remove` on a list costs nothing worth worrying about.

Order matters in the withdrawal of everything. A service registered later may well rely on one registered earlier, so `UnregisterServices` walks backwards. It works on a copy from `ToArray`, because removing a service could lead the container to run foreign code that registers or withdraws something on the same tool. With the copy, a type that has already gone simply makes the private `UnregisterService` return false, and the loop carries on.

Take a tool that registers `IFoo` eagerly as removable, then `IBar` with `isRemovable` false, then `IBaz` lazily. Today all three types reach the container and the tool holds no record of any of them, so there is nothing it could use to undo them. With the list, it contains `IFoo` and `IBaz`. `UnregisterServices` calls `RemoveService` for `IBaz`, then for `IFoo`, and leaves `IBar` alone. The list is then empty, so a second call does nothing.

For the single form, `UnregisterService<IFoo>()` on the same tool returns true the first time and false the second, and `UnregisterService<IBar>()` returns false without touching the container. I return a bool and do not throw, since cleanup code often runs when it is not certain how far setup got. A type the tool never registered gives false too, which keeps one tool from pulling out another's service by mistake merely by naming its type.

Registering the same type twice needs care. `TrackService` first drops any earlier entry and then adds the type only when it is removable. So a type can never be listed twice, a later registration moves it to the end and is withdrawn first, and a type registered again as not removable is no longer one the tool will try to take out. How the container itself treats a duplicate type is its own affair and stays as it is.

The list is only meaningful for the container it was filled from. `Owner` is a plain settable property today, so if a tool is moved to another container, stale entries would make it remove types there that it never added. I therefore give `Owner` a backing field and clear the list when a different reference is assigned. Assigning the same container again keeps the list. The property keeps its type, its accessibility and its `XmlIgnore` attribute, so code that reads or sets it sees no difference.

One consequence deserves stating: a tool must withdraw its services before its owner is changed or set to null. Afterwards the list is empty and the calls do nothing. I considered withdrawing automatically from the old container inside the setter, but that would change what happens to existing services whenever a tool is detached, and a property setter is a surprising place for it. The same goes for doing it whenever a tool stops: a tool that is stopped and then run again would probably find its services missing. Hence it stays an explicit call, and the doc comment says so.

There is a limit I accept. The list records types, not instances, so if someone else has since replaced the instance under a type this tool registered, withdrawing that type removes the replacement. Comparing instances would again mean resolving lazy services. I put this in the comment on the single form so that a tool author can choose. A service swapped in through the lazy replacement goes through `RegisterServiceLazy` and is therefore tracked like any other.

Tests should use a small derived tool and a fake or real container. They should pin down the reverse order with the three services above, the survival of the one that is not removable, and the true-then-false result of the single form. They should also cover registering a type again as not removable, moving the tool to a second container that happens to hold the same type, and calling both methods with no owner at all. Finally, a tool that never calls either method should leave its container exactly as it does now.

@@ -1,6 +1,7 @@
 namespace Storage.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
     using Core.Api.Platform;
@@ -29,6 +30,16 @@
         private bool isInitialized;
 
         /// <summary>
+        /// The service container this tool is added to.
+        /// </summary>
+        private IServiceContainerCF owner;
+
+        /// <summary>
+        /// Removable services this tool has registered to the current owner, oldest first.
+        /// </summary>
+        private readonly List<Type> removableServices = new List<Type>();
+
+        /// <summary>
         /// Event. Raised when the service has been initialized.
         /// </summary>
         private event EventHandler<ToolEventArgs> initialized;
@@ -60,7 +71,24 @@
         /// The owner.
         /// </value>
         [XmlIgnore]
-        protected IServiceContainerCF Owner { get; set; }
+        protected IServiceContainerCF Owner
+        {
+            get
+            {
+                return this.owner;
+            }
+
+            set
+            {
+                if (!object.ReferenceEquals(this.owner, value))
+                {
+                    // The registrations belong to the previous container.
+                    this.removableServices.Clear();
+                }
+
+                this.owner = value;
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -121,6 +149,7 @@
             }
 
             owner.AddService(typeof(T), new ServiceCreatorCallbackCF((o, t) => serviceProvider()));
+            this.TrackService(typeof(T), true);
         }
 
         /// <summary>
@@ -163,6 +192,30 @@
 
             nonNullOwner.RemoveService(typeof(T));
             this.RegisterServiceLazy(serviceProvider);
+        }
+
+        /// <summary>
+        /// Withdraws a removable service that this tool has registered to its current owner.
+        /// If the instance has been replaced since, the replacement is removed.
+        /// </summary>
+        /// <typeparam name="T">The type of the service.</typeparam>
+        /// <returns>True if the service was withdrawn, false if this tool has no removable registration for it.</returns>
+        protected bool UnregisterService<T>()
+        {
+            return this.UnregisterService(typeof(T));
+        }
+
+        /// <summary>
+        /// Withdraws all removable services that this tool has registered to its current owner, newest first.
+        /// This is never done automatically; call it before the owner is changed.
+        /// </summary>
+        protected void UnregisterServices()
+        {
+            var serviceTypes = this.removableServices.ToArray();
+            for (var i = serviceTypes.Length - 1; i >= 0; i--)
+            {
+                this.UnregisterService(serviceTypes[i]);
+            }
         }
 
         /// <summary>
@@ -388,6 +441,28 @@
             }
 
             owner.AddService(serviceType, serviceInstance, false, isRemovable);
+            this.TrackService(serviceType, isRemovable);
+        }
+
+        private void TrackService(Type serviceType, bool isRemovable)
+        {
+            this.removableServices.Remove(serviceType);
+            if (isRemovable)
+            {
+                this.removableServices.Add(serviceType);
+            }
+        }
+
+        private bool UnregisterService(Type serviceType)
+        {
+            var owner = this.Owner;
+            if (owner == null || !this.removableServices.Remove(serviceType))
+            {
+                return false;
+            }
+
+            owner.RemoveService(serviceType);
+            return true;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
